Walking the tree of schema nodes is all or nothing. GetAllChildren always goes through every descendant, so a caller that wants to stay out of certain branches still visits everything below them and has to filter it out afterwards. There is also no ready way to go upwards from a node to the elements that enclose it.

Callers should be able to say which nodes the walk goes below, and to list a node's enclosing elements, nearest first. Deeply nested documents should not make the walk dearer per node. Existing GetAllChildren calls must give the same nodes, in the same order, just as lazily.

GetAllChildren takes no arguments and hands straight over to GetAllChildrenRecursive, which yields each child and then everything beneath it. Nothing in that loop lets the caller influence where it goes. Filtering the result from outside only hides nodes after they have been visited, and it cannot easily tell that a node belongs to an unwanted branch, because the sequence is flat.

The recursion has a second cost. Each level creates its own iterator, and every node found below is passed up through all the iterators above it. In the tree from the comment, where A has children B and D and B holds C, the node C is produced by B's iterator and then yielded again by A's. A node ten levels down is handed on ten times, and the call stack grows with the nesting on each step. A walk that accepts a condition would have to thread it through every one of those levels, so I prefer to replace the recursion rather than extend it.

The new walk keeps one stack of open child enumerators. It peeks at the top one, advances it, yields the node, and pushes that node's own child enumerator if the walk should go below it. When an enumerator runs out it is popped and the one underneath resumes. That is the same pre-order, and each node is yielded exactly once whatever its depth. I keep enumerators on the stack rather than pushing children in reverse order, because copying children up front would change what happens when a list is modified during the walk. With enumerators, a child's list is still opened only when the caller asks for the next node, and a changed List still makes its enumerator complain on the next advance.

The condition decides about descending, not about yielding. For A above, the plain call gives B, C, D both today and afterwards. With a condition that is false for B, the new overload gives B, D: B is still reported, but C is never reached. If the condition is false for C only, the result is B, C, D again, since C has nothing beneath it. I want the refused node itself to appear, because a caller that stops at a certain kind of node usually wants to handle that node. Leaving it out as well is an easy filter on the result, whereas adding it back would not be.

The condition is evaluated after the node has been yielded, when the caller moves on. A caller can therefore act on a node first and have the condition take account of that. A missing condition in the new overload is a mistake, so it throws ArgumentNullException at the call itself; the check sits outside the iterator, since inside it would only fire at the first step. The parameterless method passes null internally, meaning no restriction, and so keeps its behaviour.

For the upward direction, the element class already sets Parent to itself when it takes a child in and clears it on removal, so following Parent until it is null is enough. For C the result is B, then A, then whatever encloses A; for a node without a parent it is empty. The node itself is not included, matching GetAllChildren, which does not include its starting node either. This is lazy too, so detaching an ancestor midway ends the sequence there.

A caller may abandon the walk early, for instance by breaking out of a loop. The nested foreach statements disposed of their enumerators in that case, so the explicit stack needs a finally block that does the same for whatever is still open. The condition type also needs the System namespace imported, and the header comment should mention the new ways of walking.

Tests should pin the B, C, D order for the plain call, B, D when B is refused, and an empty result for a node without children. They should also check that the null condition fails before enumeration starts, that a child added to B after B is yielded but before the next step still turns up, and that ancestors come nearest first. A chain several thousand levels deep is worth one case, since the walk itself no longer nests calls.

@@ -1,9 +1,11 @@
 /*
  * Base for wrappers over XML nodes. Construction needs both a factory and a node, gives the
  * wrapper a fresh GUID Id, and looks up its schema type from the node name. Children are held in a
- * list exposed directly as Childs, and can be walked depth-first or cloned by deep-copying the XML
- * and re-parsing it.
+ * list exposed directly as Childs, and can be walked depth-first, in full or only below chosen
+ * nodes. The enclosing elements can be walked upwards. Cloning deep-copies the XML and re-parses
+ * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -42,6 +44,12 @@
 
         #region Methods
         
+        public IEnumerable<DocumentSchemaElement> GetAncestors() {
+            // Nearest first, without this node itself; empty for a node that has no parent.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                yield return ancestor;
+        }
+
         public DocumentSchemaNode Clone() {
             XmlNode clonedOrigin = Origin.CloneNode(true);
             // The XML is deep-copied before parsing, so edits made through the copy do not reach
@@ -50,16 +58,40 @@
         }
 
         public IEnumerable<DocumentSchemaNode> GetAllChildren() {
-            return GetAllChildrenRecursive();
+            return WalkChildren(null);
         }
 
-        private IEnumerable<DocumentSchemaNode> GetAllChildrenRecursive() {
+        public IEnumerable<DocumentSchemaNode> GetAllChildren(Func<DocumentSchemaNode, bool> descendInto) {
+            // A node for which descendInto is false is still returned, only its children are not.
+            if (descendInto == null)
+                throw new ArgumentNullException(nameof(descendInto));
+
+            return WalkChildren(descendInto);
+        }
+
+        private IEnumerable<DocumentSchemaNode> WalkChildren(Func<DocumentSchemaNode, bool> descendInto) {
             // Pre-order and lazy: A with children B (which holds C) and D yields B, C, D as the
-            // caller enumerates.
-            foreach (var childElement in ChildElements) {
-                yield return childElement;
-                foreach (var subChildElement in childElement.GetAllChildrenRecursive())
-                    yield return subChildElement;
+            // caller enumerates, or B, D when descendInto refuses B. Null means no restriction.
+            var openLevels = new Stack<IEnumerator<DocumentSchemaNode>>();
+            try {
+                openLevels.Push(ChildElements.GetEnumerator());
+                while (openLevels.Count > 0) {
+                    var level = openLevels.Peek();
+                    if (!level.MoveNext()) {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var childElement = level.Current;
+                    yield return childElement;
+                    if (descendInto == null || descendInto(childElement))
+                        openLevels.Push(childElement.ChildElements.GetEnumerator());
+                }
+            }
+            finally {
+                // Levels are still open here when the caller stops early.
+                while (openLevels.Count > 0)
+                    openLevels.Pop().Dispose();
             }
         }
         #endregion
